The heavy punch turns the character to face the horizontal part of the dash direction on every tick of the dash. When the player aims almost straight up or down, that part shrinks to nothing. The facing is then handed a zero vector, or a tiny one whose heading comes from aim jitter, so the model can snap to an arbitrary heading for the whole dash.

Aiming steeply should leave the character facing the way it already faced. Normal aims should behave exactly as they do today, and the dash itself should not change.

Today the direction is locked once, on the first tick at or past the wind-up, from SevenPunch.Forward(characterBody). On every authority tick after that, the state sets the motor velocity along that direction. It also sets characterDirection.forward to new Vector3(direction.x, 0f, direction.z). The comment explains why: dropping the vertical part keeps the model from pitching. That reasoning is sound for ordinary aims. It breaks down when the aim is close to vertical.

If the locked direction is (0, 1, 0), say a dash straight up at something overhead, the flattened vector is exactly (0, 0, 0). A zero vector has no heading, so whatever the character direction does with it is arbitrary. It may snap to a fixed world heading or fail to produce a rotation at all. Now take a near-vertical aim such as (0.005, 0.99998, 0.002). The flattened vector (0.005, 0, 0.002) is not zero, but its heading comes only from sub-degree noise in the aim. It can point anywhere relative to where the player was facing. The same value is reapplied on every tick of the dash, so the wrong facing holds until the hit state takes over.

The root problem is that the flat part is used as a heading without checking that there is a heading there. The fix has three parts. First, derive the facing once, at the moment the direction is locked. Second, normalise it when the flat part is long enough to mean something. Third, when the flat part is too short, fall back to the heading the character direction already holds. I put that logic in a small private helper, DashFacing, and store its result in a new facing field next to direction. The motor block then applies the stored facing instead of rebuilding the flat vector every tick.

Computing it once is the right place because the direction is fixed at that same moment. The facing then stays as steady as the dash, and the fallback reads the heading from just before the dash. It does not read a heading the dash itself has already overwritten. Fixing it per tick would be worse: on the second tick, the "current heading" fallback would read back whatever the first tick wrote.

There is another fallback the code suggests, which is to use the vertical sign or the aim ray to pick some heading. But any heading other than the current one is a guess, and the player has given no horizontal intent. Keeping the current heading is the only choice that does not invent one.

For the threshold I use a squared length of 0.0001, held in a constant, which means a horizontal length of 0.01. A unit direction only gets below that when it is within roughly half a degree of vertical. Ordinary aims are far from that edge. The near-vertical example above has a squared flat length of about 2.9e-5, so it keeps the current heading.

When even the fallback gives nothing usable, the helper returns zero. That happens when there is no characterDirection, or when its forward somehow flattens to nothing. The motor block only writes the facing when its squared magnitude is above zero, so in that case the facing is simply left alone. Before this change, the state always wrote to characterDirection.forward whenever one existed. The helper computes the facing on every copy of the state, but only the authority applies it, as before.

For a normal aim nothing a caller can notice changes. A direction of (0.6, 0.0, 0.8) flattens to (0.6, 0, 0.8), already unit length, and the facing is the same as today. A pitched aim such as (0.48, 0.6, 0.64) used to give (0.48, 0, 0.64) and now gives (0.6, 0, 0.8), which is the same heading at unit length. The velocity, the contact probe, the end-of-dash timing and the direction passed to SevenPunchHeavyHit are all untouched. The inline comment above the facing write and the header summary need a sentence each so they stay true.

A test should pin down four cases. A horizontal or moderately pitched aim yields the normalised flat heading. A straight-up or straight-down aim keeps the pre-dash heading for every tick of the dash. An aim just inside the threshold behaves like the vertical case. With no character direction present, nothing is written and the dash still moves and hands off as before.

@@ -3,7 +3,9 @@
  * attack speed, then dashes along the aim direction fixed at the end of the wind-up, and hands off
  * to SevenPunchHeavyHit on contact or when the dash time runs out. Only the authority sets
  * velocity and makes that handoff, and it passes the dash direction into the hit state. The
- * looping hold sound started on entry is destroyed on exit.
+ * facing follows the flat part of the dash direction; if the dash points almost straight up or
+ * down, the character keeps the heading it had when the dash began. The looping hold sound
+ * started on entry is destroyed on exit.
  */
 using EntityStates;
 using UnityEngine;
@@ -17,7 +19,13 @@
         float windup;
         bool dashing;
         Vector3 direction;
+        // The flat, unit-length facing for the dash, fixed together with the direction. It stays
+        // zero when there is no usable horizontal heading, and then the facing is left alone.
+        Vector3 facing;
         SevenAudioPlayback hold;
+
+        // Below this squared length a flattened heading is treated as no heading at all.
+        const float MinFacingSqrMagnitude = 0.0001f;
 
         public override void OnEnter()
         {
@@ -43,6 +51,9 @@
             {
                 dashing = true;
                 direction = SevenPunch.Forward(characterBody);
+                // Settled together with the direction, so the facing is as steady as the dash and
+                // any fallback reads the heading from before the dash started to turn the model.
+                facing = DashFacing(direction);
                 GalbeZaelAnimator.Cast(gameObject, "melee_dash", SevenPunch.HeavyDashMax);
                 SevenPunch.Sound(SevenPunch.SwingCharged, gameObject, -3.5f);
                 SevenPunch.Sound(SevenPunch.FoleyHeavy, gameObject, -7.5f);
@@ -56,8 +67,9 @@
             {
                 characterMotor.velocity = direction * SevenPunch.HeavyDashSpeed;
                 // Facing uses only the horizontal part of the dash direction, so the model does
-                // not pitch.
-                if (characterDirection) characterDirection.forward = new Vector3(direction.x, 0f, direction.z);
+                // not pitch. A dash aimed almost straight up or down has no such part worth the
+                // name, and DashFacing then falls back to the heading held when the dash began.
+                if (characterDirection && facing.sqrMagnitude > 0f) characterDirection.forward = facing;
             }
             // Contact is probed 1.2 units ahead of the core along the dash. The dash also ends
             // HeavyDashMax seconds after the wind-up, so a dash that misses still strikes.
@@ -71,6 +83,28 @@
             base.OnExit();
         }
 
+        /// <summary>
+        /// Returns the flat, unit-length facing for a dash along <paramref name="dash"/>, or zero if
+        /// there is none to give.
+        /// </summary>
+        Vector3 DashFacing(Vector3 dash)
+        {
+            // The usual case: the dash has a horizontal part, and that part sets the heading.
+            Vector3 flat = new Vector3(dash.x, 0f, dash.z);
+            if (flat.sqrMagnitude > MinFacingSqrMagnitude) return flat.normalized;
+            // A dash aimed almost straight up or down flattens to zero or next to it, and the
+            // heading of what is left comes from aim noise rather than intent. The heading the
+            // character already has is kept for the whole dash instead.
+            if (characterDirection)
+            {
+                Vector3 current = characterDirection.forward;
+                current.y = 0f;
+                if (current.sqrMagnitude > MinFacingSqrMagnitude) return current.normalized;
+            }
+            // Nothing usable at all: zero tells FixedUpdate to leave the facing as it is.
+            return Vector3.zero;
+        }
+
         public override InterruptPriority GetMinimumInterruptPriority()
         {
             return InterruptPriority.Death;
